When a database error interrupts the element lookup, GetData returns false but IsOldData still reports true, and some fields may hold half-read values. A failed lookup, including one that fails on the period values, should leave every field empty and IsOldData false, so an error is never mistaken for a found record.

GetData sets m_IsOldData to true as soon as CheckTableExist says M_RUIJI_OLD is there, before the command is even created. If anything throws after that, the catch block closes the reader, disposes the command and returns false, but leaves the flag and the fields as they were at that moment. The flag then means only that the table exists, although the class says it tells whether a matching record was found. This matters because CJkoData calls GetData as a bare statement, ignoring the result, and passes IsOldData on as its own answer.

Take key "100" with the table present and the SELECT on EL throwing. Today the method returns false, the fields are empty and IsOldData is true, so the caller sees a record with nothing in it. If the failure comes later, during the period lookup in R_SYUUSEIRITU, values already taken from the element record stay behind as well. With the new behaviour both cases still return false, but every field is empty and IsOldData is false.

I drop the early assignment, since at that point nothing has been looked up. That alone is not enough, because fields could still be left half filled, so the catch block also calls DataClear, the same reset GetData starts with. I do it before closing the reader, so the state is clean even if the closing itself throws. Keeping the element values when only the period lookup fails would be an alternative, but a caller that ignores the return value could not tell that from a record whose periods are really empty. The cost is that such a record now counts as not found, so the comments need to say so.

The return value stays false on error. A test should pin down a throwing element query and a throwing period lookup, each ending with false, IsOldData false and empty fields, and also a failure right after a successful call on the same instance.

@@ -3,8 +3,8 @@
  * strings. GetData first clears every field, and only if the table M_RUIJI_OLD exists does it look
  * the element up by its EL key, fill the fields and map the 用途地域 code to a label. It then reads
  * three period values from R_SYUUSEIRITU, using the record's 時点修正率FLG as the code. IsOldData tells
- * the caller whether a matching record was found, while the return value only tells whether the
- * queries ran without an exception.
+ * the caller whether a matching record was found and read without an error, while the return value
+ * only tells whether the queries ran without an exception.
  */
 using System.Data.OleDb;
 
@@ -94,7 +94,9 @@
         /// <summary>
         /// Returns true also when the table is missing or no row matches, with all fields left
         /// empty, so callers must check IsOldData to tell a hit from a miss. Returns false when any
-        /// database call throws, after closing whatever reader and command were open.
+        /// database call throws, after closing whatever reader and command were open. All fields
+        /// are then empty and IsOldData is false, even if the element row had already been read
+        /// and only the R_SYUUSEIRITU lookup failed.
         /// </summary>
         public bool GetData(string key, OleDbConnection con)
         {
@@ -110,7 +112,6 @@
                 // Without the table no query runs at all and IsOldData stays false.
                 if (ActiveMap.Map.MapObject.CMapFunc.CheckTableExist(con, OLD_ATTTABLE))
                 {
-                    m_IsOldData = true;
                     cmd = con.CreateCommand();
                     cmd.CommandText = "SELECT * FROM " + OLD_ATTTABLE + " WHERE EL = ?";
                     // A null key is sent as an empty string so the parameter always has a value;
@@ -240,6 +241,11 @@
             }
             catch
             {
+                // The error may have struck with only some of the fields filled. Clearing comes
+                // first so that a half-read record is never taken for a hit, even if closing the
+                // reader fails too.
+                DataClear();
+
                 if (dr != null)
                 {
                     dr.Close();
